The bent line this shape draws always has hard corners, because each outline is stroked exactly as it is built. Code that draws the shape should be able to ask for softened bends and say how far from each corner the curve starts. Short segments must not overshoot, both line ends must stay where they are, and a drawing that asks for nothing must look as it does today.

Today the loop in Draw passes outlines[i] straight to Context.DrawPath, so each corner in that path is stroked exactly as the geometry gives it. The constructor takes only a context, an origin and a shape, and nothing there lets a caller influence the bends. The rest of the program constructs this shape with those four arguments and calls Draw at once, so that form has to keep compiling and keep its result.

I will therefore make the setting a property, BendRounding, rather than a fifth constructor argument. Its default is 0, and DrawPath then receives the same outlines[i] object as before. A caller who wants soft bends sets it in an object initializer before Draw. Setting a round line join on the pen looks simpler, but it only rounds the outer edge of the stroke at about the line's own width, so a thin line would still look sharp. The change has to be in the path itself.

RoundBends walks the points of the outline. At each inner point it stops short of the corner, adds a Bezier whose two control points both sit on the corner, and continues from the other side. Take the points (0,0), (40,0), (40,30). Now they are stroked as two lines meeting at (40,0). With BendRounding at 6, the first line ends at (34,0), the curve runs to (40,6) and passes through (39.25,0.75), and the second line goes on to (40,30). The value is a distance from the corner and not a true arc radius, and the comment on the property says so.

Short segments are the main risk, since two neighbouring bends share one. Each bend may use at most half of the segment, so with a rounding of 6 on an inner segment of length 8, both curves stop 4 from their corners and meet in the middle instead of crossing. A segment of zero length would divide by zero, so PointNearBend returns the corner itself there. An outline with fewer than three points has no bend and comes back untouched. Zero, negative and NaN settings all fail the greater-than-zero test and give the present drawing. The first and last points are always kept, so the ends of the line do not move. The hidden-line check stays in front of the stroke, so a hidden line remains hidden whatever the setting.

The walk treats every point as the end of a straight segment in one open figure. That is probably what CreatePaths returns for this shape, but it still has to be checked. A test should pin down that the default passes the very same path object to DrawPath, that the example above yields the points I worked out, that the length-8 segment makes its curves meet at the midpoint, and that the first and last points are unchanged with rounding on.

@@ -17,6 +17,43 @@
 	{
 		internal TripleAdjustShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
 		{
+		}
+		// Distance from each bend at which its curve starts and ends, in the units of the drawn
+		// rectangle. It is not an arc radius. Zero or less keeps the bends sharp.
+		internal float BendRounding { get; set; }
+		// Expects one open run of straight segments. The first and last points are kept.
+		private GraphicsPath RoundBends(GraphicsPath outline)
+		{
+			if (outline.PointCount < 3)
+			{
+				return outline;
+			}
+			PointF[] points = outline.PathPoints;
+			GraphicsPath rounded = new GraphicsPath();
+			PointF start = points[0];
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				PointF curveStart = PointNearBend(points[i], points[i - 1]);
+				PointF curveEnd = PointNearBend(points[i], points[i + 1]);
+				rounded.AddLine(start, curveStart);
+				rounded.AddBezier(curveStart, points[i], points[i], curveEnd);
+				start = curveEnd;
+			}
+			rounded.AddLine(start, points[points.Length - 1]);
+			return rounded;
+		}
+		// A bend uses at most half of a segment, so the curves at its two ends never cross.
+		private PointF PointNearBend(PointF bend, PointF neighbour)
+		{
+			float dx = neighbour.X - bend.X;
+			float dy = neighbour.Y - bend.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0f)
+			{
+				return bend;
+			}
+			float ratio = Math.Min(BendRounding, length / 2f) / length;
+			return new PointF(bend.X + dx * ratio, bend.Y + dy * ratio);
 		}
 		internal override void Draw()
 		{
@@ -138,7 +175,7 @@
 				// stroked, but the text is still drawn.
 				if (!Shape.Line.IsHidden())
 				{
-					Context.DrawPath(pen, outlines[i]);
+					Context.DrawPath(pen, BendRounding > 0f ? RoundBends(outlines[i]) : outlines[i]);
 				}
 			}
 			base.DrawText();
